The pause button's timing is fixed. When a non-admin user pauses, the question about adding more time always comes after 105 minutes, a Yes always brings it back after 30, and a No always resumes after 15. Teams that want shorter or longer pauses have no way to get them.

Let whoever creates the command handler choose the pause length, the extension length and how long before the end the question appears. Lengths that cannot work together should be refused at creation, not fail unseen later. A handler created without any lengths must behave exactly as today.

The timing of a non-admin pause rests on literal numbers in three methods. Execute starts the timer with 120, DisplayAddMoreTimeMessageAfter subtracts 15 from whatever it is given, and OnPauseActions passes 45 after a Yes and 15 to ResumeAfter after a No. Nothing outside the class can influence any of them, so a different pause policy means changing the source.

The two 15s are really one quantity. The prompt appears 15 minutes before the pause is due to end, and a No lets exactly those 15 minutes run out. That is why a first pause answered with No lasts 120 minutes, provided the answer is immediate. Changing only one of them would make the pause end at a time nobody chose, so they have to become a single value that both the subtraction and the resume use.

That leaves three lengths: the pause, the extension and the lead of the prompt. I want them as constructor arguments because they are fixed policy for a handler, and because the object is built once for its button. I know the ribbon code creates the handler with no arguments, so a parameterless constructor has to stay. It passes on 120, 45 and 15, and that caller keeps compiling and keeps its present timing.

I considered settable properties instead. They would allow one length to change while a wait is already running, and the relation between the three could be broken halfway through setting them. A constructor sees all three together and can judge them once. Reading them from the workspace's interaction settings is another route, but that probably touches a stored settings format and an administration screen, which is far more than this need calls for.

The relation between the values matters because of how the wait is computed. With the present subtraction, a length of 10 would give minus 5 minutes. Task.Delay rejects that with an ArgumentOutOfRangeException, but DisplayAddMoreTimeMessageAfter is an async method whose task Execute does not await, so the exception would stay inside the task. The user would be paused with no prompt and no automatic resume. Today's constants never reach that state, but open values could, so the check belongs with the option.

So the lead must not be negative, and both the pause and the extension must be longer than the lead. I allow a lead of zero. It means the question comes when the pause ends and a No resumes without a further wait, which is a sensible thing to ask for. A pause equal to its lead is refused, because the prompt would pop up straight after the click that paused.

There is an upper limit as well. A very large delay is refused by Task.Delay on runtimes that cap it at int.MaxValue milliseconds, and it would vanish in the same unobserved way. Dividing int.MaxValue by 60000 gives 35791 whole minutes, so I use that as the ceiling for the pause and the extension. The lead needs no ceiling of its own, since it has to be smaller than both.

Refusal should happen in the constructor and not in Execute. Execute wraps its whole body in a catch that swallows everything, so a complaint raised there would never be noticed. Thrown at creation, an ArgumentOutOfRangeException reaches the developer who chose the numbers, with the name of the wrong argument. Only callers that pass lengths can meet it, because the defaults satisfy every condition.

Take a handler created with 60, 20 and 10. The first prompt comes after 50 minutes, a Yes brings the next one after 10 more, and a No resumes 10 minutes later. Under the present code no such choice exists, and the same user waits 105, 30 and 15 minutes. With no arguments the new code computes 120 minus 15, 45 minus 15 and a plain 15, which are those same three waits. A request for 10, 45 and 15 is refused at creation, naming the pause length.

One detail of the extension deserves words in the documentation. It counts from the moment the user answers Yes, not from the end of the original pause. Today a Yes at 105 minutes followed by a prompt No ends the pause at 150, not at 165. I keep that meaning, since altering it would change the default behaviour, and I say it in the parameter description so that nobody picks a length on the wrong assumption.

Several comments state the fixed figures as facts: the file's opening summary, the note in Execute about a two-hour timer, and the summaries of the two prompt methods. They become false once the lengths can vary, so they should describe the rule and mention the figures only as defaults. The question shown to the user comes from a resource string, PauseSession_AddMoreTime. If its wording quotes a number of minutes, it will be wrong for a handler with other lengths, and that still has to be checked before anyone passes custom values.

Tests can pin the constructor down cheaply: no arguments succeeds, 60, 20 and 10 succeeds, a lead of minus 1 throws, a pause or an extension equal to the lead throws, and 35791 passes where 35792 does not. The waits themselves are harder to cover, because they run on real time through Task.Delay and end in a dialog on the UI thread. A manual run with a pause of 2, an extension of 2 and a lead of 1 shows the whole cycle in a few minutes: the question after one minute, again one minute after a Yes, and the resume one minute after a No.

@@ -2,8 +2,9 @@
  * Runs the ribbon pause/resume button. A click toggles the global pause flag, either pausing only
  * the features whose toggles are checked or restoring all of them. Non-admin users must first pass
  * a pause intervention, which is skipped in monitor mode and logged either way. Their pause also
- * starts a timer that asks after 105 minutes whether to add more time, and resumes on its own 15
- * minutes after a No. Project admins toggle directly, with no timer. State lives in
+ * starts a timer that asks whether to add more time, by default after 105 minutes, and resumes on
+ * its own, by default 15 minutes after a No. Other lengths can be passed to the constructor.
+ * Project admins toggle directly, with no timer. State lives in
  * GuardianPausedFeatureFlags and in the last button passed to Execute. Timer callbacks go back to
  * the UI thread through a dispatcher before touching either.
  */
@@ -43,6 +44,61 @@
         /// </summary>
         private RibbonChecklistButton multiOptionPullDownMenuButton;
 
+        /// <summary>
+        /// Lengths used when the handler is created without arguments: the first prompt comes after
+        /// 105 minutes, each later one 30 minutes after a Yes, and a No resumes after 15.
+        /// </summary>
+        private const int DefaultPauseMinutes = 120;
+        private const int DefaultExtensionMinutes = 45;
+        private const int DefaultPromptLeadMinutes = 15;
+
+        /// <summary>
+        /// Longest pause or extension, in whole minutes that fit into int.MaxValue milliseconds, so
+        /// that Task.Delay accepts every wait.
+        /// </summary>
+        private const int MaxTimerMinutes = int.MaxValue / 60000;
+
+        private readonly int pauseMinutes;
+        private readonly int extensionMinutes;
+        private readonly int promptLeadMinutes;
+
+        #endregion
+
+        #region Constructors
+
+        public MultiOptionRibbonMenuCommandHandler()
+            : this(DefaultPauseMinutes, DefaultExtensionMinutes, DefaultPromptLeadMinutes)
+        {
+        }
+
+        /// <summary>
+        /// Sets the timing of a non-admin pause. Throws ArgumentOutOfRangeException when the lead is
+        /// negative, or when the pause or extension is not longer than the lead or is too long.
+        /// </summary>
+        /// <param name="pauseMinutes">Length of a pause, counted from the click.</param>
+        /// <param name="extensionMinutes">Length of an extension, counted from the Yes.</param>
+        /// <param name="promptLeadMinutes">How long before the end the prompt appears, and how long after a No the resume follows.</param>
+        public MultiOptionRibbonMenuCommandHandler(int pauseMinutes, int extensionMinutes, int promptLeadMinutes)
+        {
+            if (promptLeadMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(promptLeadMinutes), promptLeadMinutes, "The prompt lead must not be negative.");
+            }
+
+            this.promptLeadMinutes = promptLeadMinutes;
+            this.pauseMinutes = CheckTimerMinutes(pauseMinutes, promptLeadMinutes, nameof(pauseMinutes));
+            this.extensionMinutes = CheckTimerMinutes(extensionMinutes, promptLeadMinutes, nameof(extensionMinutes));
+        }
+
+        private static int CheckTimerMinutes(int minutes, int promptLeadMinutes, string parameterName)
+        {
+            if (minutes <= promptLeadMinutes || minutes > MaxTimerMinutes)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, minutes, $"The length must be more than {promptLeadMinutes} and at most {MaxTimerMinutes} minutes.");
+            }
+            return minutes;
+        }
+
         #endregion
 
         #region Public Events
@@ -91,7 +147,7 @@
                 Document document = commandParameter.uIApplication.ActiveUIDocument_safe()?.Document;
                 var documentCookieStr = MappingHelper.GetSoapDocumentCookie(document);
                 // Project admins toggle straight away. Others go through ExecutePauseButtonCommand
-                // and, once paused, get the two-hour timer.
+                // and, once paused, get the timer for pauseMinutes.
                 if ( RevitSessionLocal.Instance.HasAdminPriviledgesForThisProject(documentCookieStr))
                 {
                     OnPauseOrResumeClick();
@@ -106,7 +162,7 @@
                         // reverted because no feature toggle was checked.
                         if (!GuardianPausedFeatureFlags.IsWholeGuadianActive)
                         {
-                            DisplayAddMoreTimeMessageAfter(120, document);
+                            DisplayAddMoreTimeMessageAfter(pauseMinutes, document);
                         }
                     }
                 }
@@ -118,22 +174,22 @@
         }
 
         /// <summary>
-        /// Waits delayMinutes minus 15, then asks on the UI thread; for example, 120 gives a
-        /// 105-minute wait and 45 gives 30. ConfigureAwait(false) resumes off the UI thread, so the
-        /// prompt goes through UIDispatcher. Cancelling the stored source ends the wait before the
-        /// prompt appears.
+        /// Waits delayMinutes minus promptLeadMinutes, then asks on the UI thread; with the default
+        /// lead of 15, 120 gives a 105-minute wait and 45 gives 30. ConfigureAwait(false) resumes off
+        /// the UI thread, so the prompt goes through UIDispatcher. Cancelling the stored source ends
+        /// the wait before the prompt appears.
         /// </summary>
         private async Task DisplayAddMoreTimeMessageAfter(int delayMinutes, Document document)
         {
             PausaeTimerCancellation = new CancellationTokenSource();
-            await Task.Delay(TimeSpan.FromMinutes(delayMinutes - 15), PausaeTimerCancellation.Token).ConfigureAwait(false);
+            await Task.Delay(TimeSpan.FromMinutes(delayMinutes - promptLeadMinutes), PausaeTimerCancellation.Token).ConfigureAwait(false);
             Soap.Utils.UIUtils.UIDispatcher.Invoke(() => { OnPauseActions(document); });           
         }
 
         /// <summary>
-        /// Does nothing if the user resumed in the meantime. Yes starts another 30-minute wait
-        /// before the next prompt and logs the extension; No schedules an automatic resume in 15
-        /// minutes.
+        /// Does nothing if the user resumed in the meantime. Yes starts the wait for an extension of
+        /// extensionMinutes and logs it; No schedules an automatic resume in promptLeadMinutes, when
+        /// the current pause is due to end.
         /// </summary>
         private void OnPauseActions(Document document)
         {
@@ -142,12 +198,12 @@
             {
                 if (Soap.MessageDialogs.MessageDialog.ShowYesNoDialog(Soap.Properties.Resources.PauseSession_AddMoreTime))
                 {
-                    DisplayAddMoreTimeMessageAfter(45, document);
+                    DisplayAddMoreTimeMessageAfter(extensionMinutes, document);
                     LogEventOnAddingMoreTime(document);
                 }
                 else
                 {
-                    ResumeAfter(15);
+                    ResumeAfter(promptLeadMinutes);
                 }
             }
         }
